When the listener test fails on sound or on what the server stored, its output says little: a bare peak figure, or a file-not-found exception. Make each failure state in words what was expected and what was found, without loosening any check.

The checks themselves are right, but their failure text is poor. The sound check reports only the word peak and a number, so a reader has to open the source to learn that the value should exceed 0.01. The stored-state part is worse: the poll gives up after 50 rounds whether or not the event arrived, and the next line reads the file unconditionally. If the server never wrote it, the test ends in a FileNotFoundException, which says nothing about the sensor reading or the event it was waiting for.

For the sound I keep the condition as it is and split the wording on whether the peak is exactly zero. Complete silence suggests that no note reached the output at all, while a small non-zero peak suggests a level problem, and those probably send a maintainer to different places. With a peak of 0 the present message is "peak 0"; the new one says the piece rendered nothing but silence and that a sample should rise above 0.01. With a peak of 0.004 it says the piece is too quiet and gives both figures.

For the stored state I considered keeping Assert.Contains, but its string form takes no message of its own, so it cannot say which record it stands for. Computing each match first and passing it to Assert.True lets the text name the sensor reading or the event, followed by the expected fragment and everything stored. The expected fragments stay character for character the same, and string.Contains compares ordinally, so nothing that fails today starts to pass.

A missing file becomes the text "(no state file)", which contains neither fragment, so the test still fails, now as an assertion about the sensor reading. If the file holds the right reading but no event, the first check passes and the second reports the event beside the stored text. The poll stays as it is, and a passing run follows the same steps. No separate test seems warranted for the wording; forcing each failure once by hand is enough to read the messages.

@@ -62,15 +62,24 @@
             room.Render(buf, 960, 2);
             peak = Math.Max(peak, buf.Max(Math.Abs));
         }
-        Assert.True(peak > 0.01f, "peak " + peak);
+        Assert.True(peak > 0.01f, peak == 0
+            ? $"\"{title}\" rendered nothing but silence; some sample should rise above 0.01"
+            : $"\"{title}\" rendered too quietly: peak {peak}, should rise above 0.01");
 
         room.Sensor(speed: 1.5, lat: 59.325, lon: 18.07);
         room.Event("encounter");
         // Polls at most 50 times, 100 ms apart (about 5 s), until the stored state mentions the
         // event.
         for (int i = 0; i < 50 && !(File.Exists(kept) && File.ReadAllText(kept).Contains("encounter")); i++) await Task.Delay(100);
-        var got = File.ReadAllText(kept);
-        Assert.Contains("\"KLOCK\":{\"sensor\":{\"speed\":1.5,\"lat\":59.325,\"lon\":18.07}", got);
-        Assert.Contains("\"events\":[{\"kind\":\"encounter\"}]", got);
+        // Each failure names the record that is wrong and shows all that was stored, so a server
+        // that wrote nothing reads differently from one that wrote another shape.
+        var got = File.Exists(kept) ? File.ReadAllText(kept) : "(no state file)";
+        var sensor = "\"KLOCK\":{\"sensor\":{\"speed\":1.5,\"lat\":59.325,\"lon\":18.07}";
+        var events = "\"events\":[{\"kind\":\"encounter\"}]";
+        bool sensorKept = got.Contains(sensor), eventKept = got.Contains(events);
+        Assert.True(sensorKept,
+            $"The room's sensor reading is not stored as sent.\nExpected: {sensor}\nStored: {got}");
+        Assert.True(eventKept,
+            $"The room's encounter event is not stored as sent.\nExpected: {events}\nStored: {got}");
     }
 }
